When a wrapper's Quit runs its shutdown sequence (CLEAR ALL, CLOSE ALL, CLOSE DATABASES ALL, QUIT), one COMException stops the sequence. For example, if FoxPro raises an error on CLEAR ALL, the close commands and QUIT are never sent. The server is then released while tables may still be open and the process may still be running.

Quit should send every command in order, even when an earlier one fails. It should then release the object exactly as it does today when a failure occurred. The behaviour must be the same in all seven wrappers.

Every wrapper's Quit runs the four shutdown commands inside one try block, and that try block has a single catch for COMException. The VFP 9 wrapper sends them through its own DoCmd. The six typed wrappers call _foxApp.DoCmd on the interop interface. In both cases the commands run back to back, so the first COMException jumps straight to the catch. The commands after it are never attempted. The catch calls Marshal.ReleaseComObject, and the finally block nulls the field and forces a collection.

The VFP 9 wrapper's own comment says this outright: a COMException from any of the commands skips the ones after it. COMException covers more than a dead server, though. A FoxPro error raised while running a command also surfaces as a COMException through automation. If CLEAR ALL fails on a live server, it still receives no CLOSE ALL, no CLOSE DATABASES ALL and no QUIT. The wrapper then drops its reference and reports nothing. Whether the process goes away after that rests only on the reference release, not on an orderly QUIT.

Take the case where the server raises a COMException on CLEAR ALL. Today the only command sent is CLEAR ALL; the catch releases the object and finally nulls the field. After my change, all four commands are sent in order. The CLEAR ALL exception is remembered and rethrown once QUIT has been tried. The same catch then releases the object, and finally runs as before. In the case where every command succeeds, nothing changes: four commands, no ReleaseComObject, the field nulled, one collection.

I want one shared routine that walks the four commands in the same order. It should catch COMException per command, keep the first one, and throw it again after the last command. Each Quit then replaces its four DoCmd lines with a single call to that routine. The existing catch blocks and finally blocks stay exactly as they are. Because the first COMException still reaches the same catch, the rule that the object is released only after a failure is kept without restructuring seven methods.

The code suggests two alternatives. The first is to wrap each of the four DoCmd calls in its own try/catch inside every Quit. That means twenty-eight guarded calls spread over seven nearly identical methods, which can easily drift apart. The second is to have the routine swallow everything and return a flag. That would force each Quit to rewrite its catch into an if statement. Rethrowing keeps the change to one line per wrapper.

I rethrow with a plain throw of the saved exception. The original stack trace is lost, but the exception is caught immediately by Quit and only triggers the release, so nothing reads the trace. This also avoids bringing in a new namespace. The VFP 9 wrapper passes its own DoCmd method group, so its commands still go through ExecuteVoidMethod as today. The typed wrappers pass a lambda over _foxApp.DoCmd. A lambda works whatever the interop method's return type is, and it reads the field while the field is still set, because finally nulls it only after the routine returns.

Other exception types keep today's behaviour. The routine catches only COMException. An InvalidComObjectException or a NullReferenceException therefore escapes on the spot and skips the remaining commands. It passes through Quit's finally and propagates, just as it does now. The early return when _foxApp is null is untouched, so a second Quit still does nothing.

One cost is worth stating. If the server is already gone, the first command fails and the next three will probably fail quickly as well. Each of those is caught, and the first failure is rethrown, so the object is released as before after three more failed calls. Comments have to follow the code. The VFP 9 wrapper's comment about later commands being skipped becomes false and is rewritten. The catch comment in four of the six typed wrappers says "skip cleanup and just release", which is also false once cleanup has already been attempted in full, so it changes too.

Callers see no new names and no new results. Quit keeps its signature, and GetInstance still returns null afterwards. A test that hands the VFP 9 wrapper a non-failing fake, sets a variable, runs a command and quits behaves exactly as before.

A new test should use a server double that records every command it receives and throws a COMException on CLEAR ALL. It should assert that all four commands arrive in order with QUIT last, and that the instance is null afterwards. There is a catch for the failing path: the existing catch calls ReleaseComObject, which rejects a plain managed object. The ordering is therefore easiest to pin down against the shared routine directly. That probably needs the test assembly to see internal types, which still has to be checked. A second case should confirm that a non-COM exception thrown on the first command stops the sequence there.

@@ -70,12 +70,10 @@
             try
             {
                 // The four commands run in this order through this class's own DoCmd, with QUIT
-                // last so the server ends only after clearing and closing; a COMException from any
-                // of them skips the commands after it.
-                DoCmd("CLEAR ALL");
-                DoCmd("CLOSE ALL");
-                DoCmd("CLOSE DATABASES ALL");
-                DoCmd("QUIT");
+                // last so the server ends only after clearing and closing. A COMException from one
+                // of them does not stop the rest: every command is still sent, and the first such
+                // exception is rethrown after QUIT so the catch below still sees it.
+                VFPShutdown.RunCleanup(DoCmd);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -153,14 +151,11 @@
             try
             {
                 // Always try to clean up, regardless of dll mode
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // If the object is already in a bad state, skip cleanup and just release
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A cleanup command failed, so the object may be in a bad state; just release
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
             }
             finally
@@ -222,14 +217,11 @@
             try
             {
                 // Always try to clean up, regardless of dll mode
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // If the object is already in a bad state, skip cleanup and just release
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A cleanup command failed, so the object may be in a bad state; just release
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
             }
             finally
@@ -324,14 +316,11 @@
             try
             {
                 // Always try to clean up, regardless of dll mode
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // If the object is already in a bad state, skip cleanup and just release
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A cleanup command failed, so the object may be in a bad state; just release
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
             }
             finally
@@ -387,14 +376,11 @@
             try
             {
                 // Always try to clean up, regardless of dll mode
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // If the object is already in a bad state, skip cleanup and just release
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A cleanup command failed, so the object may be in a bad state; just release
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
             }
             finally
@@ -449,10 +435,7 @@
             if (_foxApp == null) return;
             try
             {
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -509,26 +492,55 @@
             if (_foxApp == null) return;
             try
             {
-                _foxApp.DoCmd("CLEAR ALL");
-                _foxApp.DoCmd("CLOSE ALL");
-                _foxApp.DoCmd("CLOSE DATABASES ALL");
-                _foxApp.DoCmd("QUIT");
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
-            }
-            finally
-            {
-                _foxApp = null;
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-            }
-        }
-
-        public object GetInstance()
-        {
-            return _foxApp;
+                VFPShutdown.RunCleanup(command => _foxApp.DoCmd(command));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(_foxApp);
+            }
+            finally
+            {
+                _foxApp = null;
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+            }
+        }
+
+        public object GetInstance()
+        {
+            return _foxApp;
+        }
+    }
+
+    /// <summary>
+    /// Shutdown sequence shared by every wrapper's Quit: each command is attempted in order even
+    /// when an earlier one raises a COMException, so QUIT is always sent.
+    /// </summary>
+    internal static class VFPShutdown
+    {
+        private static readonly string[] CleanupCommands = { "CLEAR ALL", "CLOSE ALL", "CLOSE DATABASES ALL", "QUIT" };
+
+        /// <summary>
+        /// The first COMException is rethrown after the last command so the caller's catch still
+        /// releases the object; exceptions of other types propagate at once.
+        /// </summary>
+        internal static void RunCleanup(Action<string> doCmd)
+        {
+            System.Runtime.InteropServices.COMException firstFailure = null;
+            foreach (string command in CleanupCommands)
+            {
+                try
+                {
+                    doCmd(command);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
